The S4_3P page gets its print flag from S4_1P.S4_1Print alone, so whenever the first page prints, this one prints too, even when every amount on it is zero. A return with nothing to report here still carries a blank sheet.

Please give forms a way to leave the page out when it has no amounts. It should be a choice: the present flag script must behave exactly as it does today. Negative amounts count as content, and the answer must not depend on whether the page's own fields have been filled yet.

The flag script for this page reads S4_1Print from S4_1P, compares it with zero and assigns the boolean to S4_3Print. Nothing else enters the decision. If S4_1Print is 1, the page prints, whether it holds twenty figures or none. That is a sensible default for a form where all pages belong together, but it gives no way to say that an empty page is not wanted.

A concrete case: S4_1Print is 1 and every field behind the page is 0. The present script evaluates 1 > 0 and writes true, so a sheet of zeros goes out. With the new script, the same first comparison is true, but the check for amounts finds nothing and the flag becomes false. If S4_1Print is 0, both scripts write false, and the new one does not even look at the amounts, because the comparison comes first.

The default has to stay. Some users probably want the full set of pages regardless of content, and changing the existing script would silently drop a page from returns that print it today. So I leave S4_3P_S4_3Print_Script alone and put a second script, S4_3P_S4_3PrintUsed_Script, beside it. It writes the same field under the stricter rule, and a form uses one or the other.

I considered an overload of the present script with a boolean argument. The scripts here take a single CurrentContextCS, and whatever binds them to fields probably relies on that shape, possibly on the name too. Two methods with one name could make such a lookup ambiguous. A static switch on the class is no better, since the class comment says that state lives in the forms reached through Context. A separately named script fits the existing pattern.

The next question is what counts as an amount. The tempting route is to read the S4_3P fields back, since they are what gets printed. But they are filled by other scripts, and if the flag script runs before those, it would see zeros and drop a page that is about to be filled. Reading the sources removes that dependence, so the check goes to SCH4_3 and the other forms directly.

Two of the page's amounts are not plain copies. sanCalc221 is the result of a Minimum over three values, and sanCalc222 is SCH4_2_15 minus S4Line225. Repeating either formula inside the print check would invite the two versions to drift apart. I move each calculation into a private method that returns the value, CappedAmount and SignedDifference, and let the script assign what it gets back. The reads, the arithmetic and the assigned fields are the same as before, and CurrentMultiple is still asked for after the value is known.

Both are needed, not just one. Take SCH4_2_15 = 500 and S4Line225 = 500, with the two floored arguments at 300 and 800. The difference is 0, yet Minimum gives 300, so the page has something to show. In the other direction, SCH4_2_15 = 100, S4Line225 = 120 and an S6Line890 of 0 give a capped amount of at most 0 but a difference of -20.

That second example also settles the comparison. The flag script uses "greater than zero" on S4_1Print, and copying that test for amounts would be wrong: the comment on sanCalc222 says outright that 100 - 120 passes on -20. A negative figure is still a figure the reader must see. The check therefore asks whether a value differs from zero.

The remaining amounts come from single SCH4_3 fields. I keep their names in three short lists, each placed directly above the scripts it belongs to, rather than in one long list at the top. Whoever writes another copy script then has the list close by, and its comment says why the field has to go in it. The price is that the lists and the scripts must be kept in step by hand; deriving one from the other would mean reshaping every script, which is far more than this need justifies.

The third list needs some judgement. sanCalc256 reads S4Line350 and writes S4Line330 on SCH4_3, not a field on S4_3P, and the file header says four scripts write that field. Strictly, these are not copies onto the print form. I still include S4Line330, S4Line335, S4Line340 and S4Line350, because the scripts belong to this page, and wrongly dropping a page with a figure on it is worse than printing one blank sheet too many.

Including all four also softens the ordering issue the header describes. If S4Line335, S4Line340 or S4Line350 is non-zero, the check answers true no matter which of the writers ran last. Only when S4Line330 alone holds a value can an overwrite with zero change the answer, and then the check reports what the field holds at that moment. I do not try to resolve which writer should win; that is a question about the calculation, not about printing.

There is one matter outside these scripts. The program keeps reference lists per source field, and the one for S4Line280 names sanCalc224 on S4_3P, presumably so that the copy is refreshed when the source changes. A form that takes up the new flag script will probably need S4_3Print in the lists of the fields the check reads, or the flag may be left at an old answer after a later entry. That has to be checked when the script is bound; until then nothing changes for anyone.

Tests should pin the default first: with S4_1Print at 1 and all sources at 0, the present script writes true and the new one false. Then, with S4_1Print at 1, each listed field set on its own to a non-zero value should turn the new flag true, which also catches a misspelt name. A case with only SCH4_2_15 = 100 and S4Line225 = 120 covers the negative difference, and S4_1Print at 0 with amounts present should still give false.

The two extracted calculations deserve a guard as well. For the values above, sanCalc221 should still be assigned 300 and sanCalc222 should still be assigned 0, and the 100 and 120 case should still assign -20. Finally, a test that leaves the S4_3P fields at zero while S4Line300 holds 75 should give true, since that is the property that reading from the sources is meant to provide.

@@ -3,7 +3,9 @@
  * SCH4_2, using one Assign per script at the current multiple. sanCalc221 is the one real
  * calculation: it combines values from SCH4_2, SCH4_3, S4_4, T2_3 and S6_3 into a capped amount.
  * Four scripts write SCH4_3.S4Line330, which sanCalc221 reads, so its result depends on which of
- * them ran before it. The print flag again comes from S4_1P.S4_1Print, and the paint methods draw
+ * them ran before it. The print flag again comes from S4_1P.S4_1Print; a second flag script also
+ * asks for at least one non-zero amount, so that a form can leave out an empty page. The paint
+ * methods draw
  * nothing.
  */
 using System;
@@ -16,7 +18,8 @@
 namespace TaxElementsEx
 {
     /// <summary>
-    /// Holds only static scripts; all state lives in the forms reached through Context.
+    /// Holds static scripts, the names of the fields they read and the checks built on those names;
+    /// all state lives in the forms reached through Context.
     /// </summary>
     internal sealed class S4_3P
     {
@@ -26,6 +29,15 @@
         /// NIPreLosses minus the sum of S4Line130, S4Line430 and S4Line330.
         /// </summary>
         public static void S4_3P_sanCalc221_Script(CurrentContextCS Context)
+        {
+            decimal result = CappedAmount(Context);
+            Context.Assign("S4_3P", "sanCalc221", Context.CurrentMultiple(), result);
+        }
+
+        /// <summary>
+        /// Works out the sanCalc221 amount without writing it, so that HasAmounts can ask for it too.
+        /// </summary>
+        private static decimal CappedAmount(CurrentContextCS Context)
         {
             decimal sch42 = Context.GetValue("SCH4_2", "SCH4_2_15");
             decimal preLossAtSF = Context.GetValue("T2_3", "NIPreLosses");
@@ -50,8 +62,7 @@
 
             // Only the second and third arguments have been floored at zero; SCH4_2_15 enters the
             // Minimum call exactly as read.
-            decimal result = Context.Minimum(sch42, maxZeroOrStep3, maxZeroOrS6_890);
-            Context.Assign("S4_3P", "sanCalc221", Context.CurrentMultiple(), result);
+            return Context.Minimum(sch42, maxZeroOrStep3, maxZeroOrS6_890);
         }
 
         /// <summary>
@@ -60,11 +71,33 @@
         /// </summary>
         public static void S4_3P_sanCalc222_Script(CurrentContextCS Context)
         {
+            decimal diff = SignedDifference(Context);
+            Context.Assign("S4_3P", "sanCalc222", Context.CurrentMultiple(), diff);
+        }
+
+        /// <summary>
+        /// Works out the sanCalc222 difference without writing it, so that HasAmounts can ask for it
+        /// too.
+        /// </summary>
+        private static decimal SignedDifference(CurrentContextCS Context)
+        {
             decimal val15 = Context.GetValue("SCH4_2", "SCH4_2_15");
             decimal val225 = Context.GetValue("SCH4_3", "S4Line225");
-            decimal diff = val15 - val225;
-            Context.Assign("S4_3P", "sanCalc222", Context.CurrentMultiple(), diff);
-        }
+            return val15 - val225;
+        }
+
+        /// <summary>
+        /// SCH4_3 fields read by the copy scripts from here up to sanCalc224. A script that reads
+        /// another field needs it listed here as well, or HasAmounts does not see the amount.
+        /// </summary>
+        private static readonly string[] FirstSourceFields =
+        {
+            "S4Line951",
+            "S4Line952",
+            "S4Line953",
+            "SCH4_2_21",
+            "S4Line280"
+        };
 
         /// <summary>
         /// From here on, most scripts copy one SCH4_3 field into a field on S4_3P, passing the
@@ -109,6 +142,22 @@
             Context.Assign("S4_3P", "sanCalc224", Context.CurrentMultiple(), val);
         }
 
+        /// <summary>
+        /// SCH4_3 fields read by the scripts from sanCalc239 up to sanCalc244, listed for HasAmounts
+        /// in the same way as FirstSourceFields.
+        /// </summary>
+        private static readonly string[] MiddleSourceFields =
+        {
+            "SCH4_2_26",
+            "S4Line300",
+            "S4Line302",
+            "S4_Part3_FarmLosses",
+            "S4Line305",
+            "S4Line310",
+            "SCH4_2_31",
+            "sanCalc61"
+        };
+
         public static void S4_3P_sanCalc239_Script(CurrentContextCS Context)
         {
             decimal val = Context.GetValue("SCH4_3", "SCH4_2_26");
@@ -162,6 +211,29 @@
             decimal val = Context.GetValue("SCH4_3", "sanCalc61");
             Context.Assign("S4_3P", "sanCalc244", Context.CurrentMultiple(), val);
         }
+
+        /// <summary>
+        /// SCH4_3 fields read by the scripts from sanCalc256 up to sanCalc238, listed for HasAmounts.
+        /// The first four feed S4Line330 on SCH4_3 rather than a field on S4_3P; they are included
+        /// so that a page with any of them filled in is never taken for empty.
+        /// </summary>
+        private static readonly string[] LastSourceFields =
+        {
+            "S4Line350",
+            "S4Line340",
+            "S4Line330",
+            "S4Line335",
+            "SCH4_2_36",
+            "SCH4_2_37",
+            "S4Line921",
+            "S4Line922",
+            "S4Line923",
+            "S4Line931",
+            "S4Line932",
+            "S4Line933",
+            "SCH4_2_44",
+            "S4Line380"
+        };
 
         public static void S4_3P_sanCalc256_Script(CurrentContextCS Context)
         {
@@ -271,6 +343,45 @@
             decimal val = Context.GetValue("S4_1P", "S4_1Print");
             var v7 = val > new decimal(0);
             Context.Assign("S4_3P", "S4_3Print", Context.CurrentMultiple(), v7);
+        }
+
+        /// <summary>
+        /// Writes the same flag as S4_3P_S4_3Print_Script, but leaves the page out when all of its
+        /// amounts are zero. A form uses one of the two scripts for S4_3Print, not both.
+        /// </summary>
+        public static void S4_3P_S4_3PrintUsed_Script(CurrentContextCS Context)
+        {
+            decimal val = Context.GetValue("S4_1P", "S4_1Print");
+            bool print = val > new decimal(0) && HasAmounts(Context);
+            Context.Assign("S4_3P", "S4_3Print", Context.CurrentMultiple(), print);
+        }
+
+        /// <summary>
+        /// True when at least one amount behind the page differs from zero; negative amounts count.
+        /// It reads the source fields and not their copies on S4_3P, so the answer does not depend
+        /// on the copy scripts having run first.
+        /// </summary>
+        private static bool HasAmounts(CurrentContextCS Context)
+        {
+            return CappedAmount(Context) != 0
+                || SignedDifference(Context) != 0
+                || AnyNonZero(Context, FirstSourceFields)
+                || AnyNonZero(Context, MiddleSourceFields)
+                || AnyNonZero(Context, LastSourceFields);
+        }
+
+        private static bool AnyNonZero(CurrentContextCS Context, string[] fields)
+        {
+            foreach (string field in fields)
+            {
+                decimal val = Context.GetValue("SCH4_3", field);
+                if (val != 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
